Number-pad digits are useless when typing into the device today: NumPad0 to NumPad9 always come out as an unknown key, so someone entering a PIN or a number with the keypad sees nothing happen. Callers should be able to opt in to keypad digits being sent as the ordinary digit keys. Existing behaviour must stay the default, because key conversion is expected to match GameKeyUtil for the same event, and that equivalence should still hold for anyone who does not ask for keypad digits.

The key converter works in two stages. The first switch handles editing and navigation keys regardless of modifiers. If it finds nothing and Alt is held, the method returns AKEYCODE_UNKNOWN. Otherwise a second switch maps letters, main-row digits, Space and US-layout punctuation. The keypad is simply absent. The comment on the digit cases says so outright: only main-row digits are listed, and NumPad0 to NumPad9 fall through to AKEYCODE_UNKNOWN. The method summary repeats it, giving a numeric-keypad key as an example of something it cannot map. So the gap is deliberate, not an oversight, and a fix should not silently change what existing callers get.

That matters because the program relies on this method agreeing with GameKeyUtil.ConvertKeyCode for the same event. A test asserts that equality directly. If I started mapping keypad digits unconditionally, any such comparison that includes a keypad event would begin to differ. So the new mapping has to be opt-in.

I could have added an optional parameter to the existing method. I prefer a second overload, convertKeyCode(ZEvent keys, bool mapNumPad), with the one-argument form delegating to it with false. An optional parameter would keep plain calls compiling, but it changes the method's signature. Any code that binds convertKeyCode as a method group to a one-argument delegate would then stop resolving. Two overloads avoid that entirely. Calls such as convertKeyCode(key(Keys.Oemplus)) keep returning AKEYCODE_EQUALS, exactly as today.

Where the check goes matters. I place it after the Alt early return, so Alt plus a keypad digit still yields AKEYCODE_UNKNOWN. That follows the rule that every printable key pressed with Alt is dropped, and it keeps Windows-style Alt+keypad character entry from leaking through as digits. I also place it before the second switch. That switch does not list any keypad key, so putting the lookup there or after it would make no difference to the result. Doing it first keeps the printable switch untouched. The lookup itself lives in a small private helper, convertNumPadKey. It is written in the file's own style: a result initialised to AKEYCODE_UNKNOWN, one case per key, and a single return. The caller returns its answer only when it is something other than AKEYCODE_UNKNOWN.

I am limiting the mapping to the ten digits, each sent as the matching AKEYCODE_0 to AKEYCODE_9. Each of them has its character produced by an unshifted main-row key already used in this file. That property is important, because the companion meta-state method computes Shift only from the event and from Caps Lock on letters. Sending keypad Add as AKEYCODE_EQUALS without Shift would type "=", which is wrong. Add and Multiply therefore stay unknown rather than producing a misleading character. With NumLock off, Windows probably reports keypad keys as Home, End, the arrows and so on. The first switch already handles those and returns before the keypad lookup, so there is no conflict.

Here are two examples. Pressing NumPad7 with no modifiers currently returns AKEYCODE_UNKNOWN. Under the new lines it still returns AKEYCODE_UNKNOWN through the one-argument form, and returns AKEYCODE_7 through convertKeyCode(e, true). Pressing Alt+NumPad1 returns AKEYCODE_UNKNOWN today and continues to do so in both forms, because the Alt return comes first. The meta state for NumPad7 is unaffected: the key lies outside A..Z, so Shift is taken as it stands, and with no modifiers the result is AMETA_NONE.

Several comments become inaccurate and need updating. The file header claims equivalence with GameKeyUtil without qualification, so it should now say this holds while keypad mapping is off, which is the default. The one-argument summary should point to the two-argument form. The new overload's summary describes what it adds and what still maps to unknown. The comment on the main-row digits should say the keypad digits are handled only by the helper, and only when mapNumPad is set. The Alt comment stays correct as written.

Tests should fix these behaviours. NumPad0 and NumPad9 should give AKEYCODE_0 and AKEYCODE_9 with mapping on, and AKEYCODE_UNKNOWN with it off. Alt+NumPad5 should give AKEYCODE_UNKNOWN either way. Add and Multiply should give AKEYCODE_UNKNOWN even with mapping on. The existing equality checks against GameKeyUtil should keep passing through the one-argument form.

@@ -4,7 +4,8 @@
  * editing and navigation keys that ignore modifiers, then from letters, digits and punctuation,
  * which are dropped while Alt is held. convertMetastate folds Shift, Control, Alt and the current
  * Caps Lock state into one flag set on its own. Neither method keeps state, and for the same event
- * both give the same results as GameKeyUtil.ConvertKeyCode and GameKeyUtil.ConvertMetastate.
+ * both give the same results as GameKeyUtil.ConvertKeyCode and GameKeyUtil.ConvertMetastate; for
+ * convertKeyCode that holds while numeric-keypad mapping is left off, which is the default.
  */
 using MultiScreen.velvilix.keyboard;
 
@@ -17,9 +18,20 @@
 {
     /// <summary>
     /// Returns AKEYCODE_UNKNOWN for anything it cannot map, for example F1 or a numeric-keypad key,
-    /// and for every printable key pressed with Alt.
+    /// and for every printable key pressed with Alt. Same as the two-argument form with mapNumPad
+    /// false.
     /// </summary>
     public static AndroidKeycode convertKeyCode(ZEvent keys)
+    {
+        return convertKeyCode(keys, false);
+    }
+
+    /// <summary>
+    /// Like the one-argument form, except that with mapNumPad true the keypad digits NumPad0 to
+    /// NumPad9 give AKEYCODE_0 to AKEYCODE_9, as the main-row digits do. Other keypad keys, and
+    /// keypad digits pressed with Alt, still give AKEYCODE_UNKNOWN.
+    /// </summary>
+    public static AndroidKeycode convertKeyCode(ZEvent keys, bool mapNumPad)
     {
         // The initial AKEYCODE_UNKNOWN is what tells the following check whether this switch found
         // the key.
@@ -79,6 +91,13 @@
         // With Alt down, every key outside the first switch stops here as AKEYCODE_UNKNOWN, for
         // example Alt+F.
         if (keys.Alt) return result;
+        // Keypad digits are taken only when the caller asks for them; otherwise they reach the
+        // switch below, which does not list them.
+        if (mapNumPad)
+        {
+            result = convertNumPadKey(keys.Key);
+            if (result != AndroidKeycode.AKEYCODE_UNKNOWN) return result;
+        }
         switch (keys.Key)
         {
             // Letters map to key codes without case; case comes only from the Shift flag that
@@ -162,7 +181,7 @@
                 result = AndroidKeycode.AKEYCODE_Z;
                 break;
             // Only the main-row digits are listed; NumPad0 to NumPad9 fall through to
-            // AKEYCODE_UNKNOWN.
+            // AKEYCODE_UNKNOWN here and are mapped only by convertNumPadKey when mapNumPad is set.
             case System.Windows.Forms.Keys.D0:
                 result = AndroidKeycode.AKEYCODE_0;
                 break;
@@ -266,6 +285,50 @@
         }
 
         // Either a printable key's code or AKEYCODE_UNKNOWN.
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a keypad digit to the main-row digit key. Every other key, including keypad Add and
+    /// Multiply whose characters need Shift on the main row, gives AKEYCODE_UNKNOWN.
+    /// </summary>
+    private static AndroidKeycode convertNumPadKey(System.Windows.Forms.Keys key)
+    {
+        var result = AndroidKeycode.AKEYCODE_UNKNOWN;
+        switch (key)
+        {
+            case System.Windows.Forms.Keys.NumPad0:
+                result = AndroidKeycode.AKEYCODE_0;
+                break;
+            case System.Windows.Forms.Keys.NumPad1:
+                result = AndroidKeycode.AKEYCODE_1;
+                break;
+            case System.Windows.Forms.Keys.NumPad2:
+                result = AndroidKeycode.AKEYCODE_2;
+                break;
+            case System.Windows.Forms.Keys.NumPad3:
+                result = AndroidKeycode.AKEYCODE_3;
+                break;
+            case System.Windows.Forms.Keys.NumPad4:
+                result = AndroidKeycode.AKEYCODE_4;
+                break;
+            case System.Windows.Forms.Keys.NumPad5:
+                result = AndroidKeycode.AKEYCODE_5;
+                break;
+            case System.Windows.Forms.Keys.NumPad6:
+                result = AndroidKeycode.AKEYCODE_6;
+                break;
+            case System.Windows.Forms.Keys.NumPad7:
+                result = AndroidKeycode.AKEYCODE_7;
+                break;
+            case System.Windows.Forms.Keys.NumPad8:
+                result = AndroidKeycode.AKEYCODE_8;
+                break;
+            case System.Windows.Forms.Keys.NumPad9:
+                result = AndroidKeycode.AKEYCODE_9;
+                break;
+        }
+
         return result;
     }
 
